When the eye data's voltage span changes and only one of the two mask positions falls outside it, InitializeValues throws away both and restores both defaults, so a position the user chose that still fits is lost. A position that still lies inside the span should survive, and only the other should return to its default. If the pair would then be crossed, both defaults should apply, as they do today. Also, a mask that has not been placed yet should stay unplaced when the voltage offset changes. Otherwise it later passes as a valid mask with no height.

The method that matters here is InitializeValues. It leaves early only when there is no eye data, or when the mask is already initialized and IsValidULMask returns true. In every other case it goes on to recompute both positions from the eye data: the upper at twenty percent of the span below MaxVolt, the lower at ten percent above MinVolt. That is right for a mask that was never placed, but it is too blunt for one the user has adjusted.

The odd part is that IsValidULMask tries to be finer than that. When a check fails, it resets one position to its default and then returns false. The false return sends InitializeValues straight into recomputing both, so the single repair is overwritten a moment later and has no lasting effect. A method that reads like a question also changes state, and the change it makes is wasted as soon as eye data is available.

A worked case shows the loss. Take MinVolt 0 and MaxVolt 5, with an initialized mask whose upper is 6 and lower is 1. Today the check finds 6 above 5, sets the upper to 4 and returns false; InitializeValues then writes 4 and 0.5. The lower position of 1 was perfectly good and is gone. What I want from the same input is 4 and 1.

The mirror case goes the same way. With the same span, an upper of 3 and a lower of -1 fail on the lower, and the present result is again 4 and 0.5. The upper of 3 fits and should stay, giving 3 and 0.5. The window page fills these positions from text the user types, so they are deliberate values, not incidental ones.

The smallest conceivable fix is to have IsValidULMask return true after its repair. That does not hold up, because only the first failing check acts. With an upper of 6 and a lower of -1, the upper would be repaired and the lower left at -1. The crossing test also comes first, so an upper of 3 with a lower of 7 would have its good upper moved to 4 while the bad lower stays at 7.

So I separate the questions. Whether the mask is placed is one small check, and whether a given position lies within the eye data is another, applied to each position independently. A single method then works out the final pair in local variables and assigns both fields at the end. Nothing that merely answers a question changes a position any more, and IsValidULMask goes away, being private and only needed by InitializeValues.

Judging each position alone leaves one combination to handle: a kept position can cross the other one's default. With the span 0 to 5, an upper of 6 and a lower of 4.5, the upper becomes 4 and sits under the lower. I fall back to both defaults there, 4 and 0.5, which is what that input gives today. The same rule covers two positions that are both in range but entered the wrong way round, where there is no telling which one is the mistake.

I considered clamping an outlying position to the nearest voltage limit instead. It would keep the mask closer to what was entered, but it would put the edge exactly on MaxVolt or MinVolt, where no data can lie beyond it. The existing repair already chooses the default for a bad position, so I keep that choice and only stop it from spilling over to the good one.

The bounds need care. At present an upper equal to MaxVolt, a lower equal to MinVolt and an upper equal to the lower are all accepted. The per-position check therefore includes both ends of the range, and the crossing test stays strictly less than. A pair that is accepted today satisfies MinVolt, lower, upper, MaxVolt in non-descending order, so it passes the new checks as well and is left alone.

The second problem concerns the meaning of zero. Both positions at zero stands for not placed yet, but VoltOffsetChange adds the offset regardless. Suppose InitializeValues runs with no eye data: the flag is set and the positions stay at 0 and 0. An offset change of 0.25 makes them 0.25 and 0.25. When data from 0 to 5 arrives, that pair passes every check, and the mask stays as a line with no height instead of getting 4 and 0.5.

This belongs with the first problem, since keeping positions only makes sense if the ones being kept were really placed. VoltOffsetChange will use the same placed check and return without moving an unplaced mask. In the example the pair remains at 0 and 0, and the next InitializeValues with data gives 4 and 0.5. A separate stored flag would express this more strongly, but it would raise the question of what saved setups mean, and the zero convention already carries the information. A placed mask still shifts both positions by the same amount.

The order of events in InitializeValues has to survive. I need to read the initialized flag before setting it, because a mask being initialized for the first time takes both defaults whatever its positions hold. The flag must still be set when there is no eye data, with the positions left untouched, so that the following call gets to check them. The two fractions become named constants, still written as casts from 0.20 and 0.10, so the computed decimals keep the same value and the same number of places.

BsMeasurementProperties calls InitializeValues, VoltOffsetChange and CopyFrom, and none of those signatures change. ClearData ends by calling InitializeValues, so it picks up the new behaviour without any change to its code, though its comment should say what now happens. The comment on CopyFrom speaks of the positions as valid or not as a pair, and the one on the fields names IsValidULMask, so both need rewording, as does the overview at the top.

Tests should pin the per-position outcome with a span of 0 to 5: 6 and 1 become 4 and 1; 3 and -1 become 3 and 0.5; 6 and 4.5 become 4 and 0.5; 5 and 0 stay as they are. Further cases should cover a first initialization with positions already filled in, which still gives 4 and 0.5, and an offset change on an unplaced mask before data arrives. Those tests probably have to set up the current eye data through BsComponentManager, and how easily that can be done still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds an upper and a lower voltage mask position over the eye data, plus hit and violation
  * arrays, on top of the shared BsMeasurement color, visibility and initialized flag.
- * InitializeValues places default positions from the current eye data's voltage span and uses
- * IsValidULMask to keep positions that still fit. ClearData drops the arrays and reruns that
+ * InitializeValues places default positions from the current eye data's voltage span and later
+ * replaces only what no longer fits that span. ClearData drops the arrays and reruns that
  * check. SaveULMask and LoadULMask use the same keys, each suffixed with an "instrument-setup"
  * index, and move the hit arrays only while the mask is visible.
  */
@@ -19,10 +19,17 @@
 	public class BsULMask : BsMeasurement
 	{
 		/// <summary>
-		/// Both positions at zero is read by IsValidULMask as "not placed yet".
+		/// Both positions at zero is read by IsPlaced as "not placed yet".
 		/// </summary>
 		private decimal m_nUpperMaskPos = 0;
 		private decimal m_nLowerMaskPos = 0;
+
+		/// <summary>
+		/// Default distance of each position from its end of the eye data, as a fraction of the
+		/// voltage span: the upper is measured down from MaxVolt, the lower up from MinVolt.
+		/// </summary>
+		private const decimal DEFAULT_UPPER_FRACTION = (decimal)0.20;
+		private const decimal DEFAULT_LOWER_FRACTION = (decimal)0.10;
 
 		/// <summary>
 		/// Snapshot of the positions, taken by Duplicate.
@@ -110,10 +117,15 @@
 		}
 
 		/// <summary>
-		/// Shifts both positions by the same amount, so the gap between them is kept.
+		/// Shifts both positions by the same amount, so the gap between them is kept. A mask that
+		/// is not placed yet is left alone.
 		/// </summary>
 		public void VoltOffsetChange(decimal p_nOffsetChange)
 		{
+			// Shifting 0/0 would make an unplaced mask look like a placed one with no height.
+			if (!this.IsPlaced())
+				return;
+
 			m_nUpperMaskPos += p_nOffsetChange;
 			m_nLowerMaskPos += p_nOffsetChange;
 		}
@@ -185,35 +197,29 @@
 		}
 
 		/// <summary>
-		/// Places default mask positions unless already initialized positions are still valid.
+		/// Places the mask on the current eye data. A mask that is already initialized and placed
+		/// keeps each position that still fits; any other mask gets both default positions.
 		/// </summary>
 		public void InitializeValues()
 		{
-			// IsValidULMask runs only when already initialized; it may repair one position and
-			// return false, after which both positions are recomputed below.
-			if (m_bInitialized == true && this.IsValidULMask())
-				return;
-			else
-				m_bInitialized = true;
+			// Read before the flag is set: a first initialization always takes the defaults.
+			bool bKeepFitting = (m_bInitialized == true) && this.IsPlaced();
+
+			m_bInitialized = true;
 
 			// The flag is already set here, so with no eye data the positions stay as they were
-			// and the next call goes to the validity check.
+			// and the next call checks them if they are placed.
 			BsEyeData objEyeData = BsComponentManager.CurrentData.EyeData;
 
 			if (objEyeData == null)
 				return; // No data loaded just exit.
 
-			// With MaxVolt 5 and MinVolt 0 the span is 5, so the upper mask is 5 - 1 = 4 and the
-			// lower mask is 0 + 0.5 = 0.5.
-			decimal nData = objEyeData.MaxVolt - objEyeData.MinVolt;
-
-			m_nUpperMaskPos = objEyeData.MaxVolt - (nData * (decimal)0.20);
-
-			m_nLowerMaskPos = objEyeData.MinVolt + (nData * (decimal)0.10);
-		}
-
-		/// <summary>
-		/// Drops all hit data; positions are kept if they are still valid for the current eye data.
+			this.PlacePositions(objEyeData, bKeepFitting);
+		}
+
+		/// <summary>
+		/// Drops all hit data, then lets InitializeValues replace any position that no longer fits
+		/// the current eye data.
 		/// </summary>
 		public void ClearData()
 		{
@@ -234,7 +240,7 @@
 
 		/// <summary>
 		/// Copies placement and visibility but not hit data; marking it initialized lets a later
-		/// InitializeValues keep these positions if they are valid.
+		/// InitializeValues keep whichever of these positions still fits the eye data.
 		/// </summary>
 		public void CopyFrom(BsULMask p_objBsULMask)
 		{
@@ -249,43 +255,49 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns true only when eye data exists, the positions are not both zero, upper is at
-		/// least lower, upper is at most MaxVolt and lower is at least MinVolt.
-		/// </summary>
-		private bool IsValidULMask()
-		{
-			BsEyeData objEyeData = BsComponentManager.CurrentData.EyeData;
-
-			if (objEyeData == null)
-				return false;	// No data loaded just exit.
-
-			// Both positions at zero means the mask has not been set yet.
-			if ((m_nUpperMaskPos == 0) && (m_nLowerMaskPos == 0))
-				return false;
-
-			decimal nData = objEyeData.MaxVolt - objEyeData.MinVolt;
-
-			// Only the first failing check repairs its position before returning false. For
-			// example, an upper of 6 with MaxVolt 5 and a span of 5 is reset to 4.
-			if (m_nUpperMaskPos < m_nLowerMaskPos)
+		/// Both positions at zero means the mask has not been set yet.
+		/// </summary>
+		private bool IsPlaced()
+		{
+			return (m_nUpperMaskPos != 0) || (m_nLowerMaskPos != 0);
+		}
+
+		/// <summary>
+		/// Returns true when the position lies from MinVolt to MaxVolt, both ends included.
+		/// </summary>
+		private bool FitsEyeData(decimal p_nMaskPos, BsEyeData p_objEyeData)
+		{
+			return (p_nMaskPos >= p_objEyeData.MinVolt) && (p_nMaskPos <= p_objEyeData.MaxVolt);
+		}
+
+		/// <summary>
+		/// Sets both positions from the eye data. With p_bKeepFitting a position that fits is kept
+		/// and only the other one gets its default, unless that would leave upper below lower.
+		/// </summary>
+		private void PlacePositions(BsEyeData p_objEyeData, bool p_bKeepFitting)
+		{
+			// With MaxVolt 5 and MinVolt 0 the span is 5, so the default upper is 5 - 1 = 4 and
+			// the default lower is 0 + 0.5 = 0.5.
+			decimal nData = p_objEyeData.MaxVolt - p_objEyeData.MinVolt;
+			decimal nDefaultUpper = p_objEyeData.MaxVolt - (nData * DEFAULT_UPPER_FRACTION);
+			decimal nDefaultLower = p_objEyeData.MinVolt + (nData * DEFAULT_LOWER_FRACTION);
+
+			// For the same eye data, an upper of 6 and a lower of 1 become 4 and 1.
+			bool bKeepUpper = p_bKeepFitting && this.FitsEyeData(m_nUpperMaskPos, p_objEyeData);
+			bool bKeepLower = p_bKeepFitting && this.FitsEyeData(m_nLowerMaskPos, p_objEyeData);
+
+			decimal nUpper = bKeepUpper ? m_nUpperMaskPos : nDefaultUpper;
+			decimal nLower = bKeepLower ? m_nLowerMaskPos : nDefaultLower;
+
+			// A crossed pair does not tell which position is wrong, so neither is kept.
+			if (nUpper < nLower)
 			{
-				m_nUpperMaskPos = objEyeData.MaxVolt - (nData * (decimal)0.20);
-				return false;
+				nUpper = nDefaultUpper;
+				nLower = nDefaultLower;
 			}
 
-			if (m_nUpperMaskPos > objEyeData.MaxVolt)
-			{
-				m_nUpperMaskPos = objEyeData.MaxVolt - (nData * (decimal)0.20);
-				return false;
-			}
-
-			if (m_nLowerMaskPos < objEyeData.MinVolt)
-			{
-				m_nLowerMaskPos = objEyeData.MinVolt + (nData * (decimal)0.10);
-				return false;
-			}
-
-			return true;
+			m_nUpperMaskPos = nUpper;
+			m_nLowerMaskPos = nLower;
 		}
 
 		#endregion
